The pause before the model viewer enters the state for the chosen tab is fixed at two frames. Let designers set that number of frames on the component in the inspector, so the pause can be tuned per scene. Untouched scenes must keep two frames, and the switch must never happen in the calling frame.

SwitchState has no notion of a delay as a value. It yields StateMachine, then yields _itemType, and only then switches on the recorded tab. Neither yielded object matters to Unity: each is a plain object, so each costs one frame. The two-frame pause is therefore a side effect of having two yield statements, and tuning it for a scene that needs a longer gap, or would look better with a shorter one, means changing code.

I want the count to be a public field next to UIModel and Model, since those are already plain public fields that Unity shows in the inspector. A parameter on ChangeToSelectState would be the alternative, but EmptyModelState calls that method with no arguments, and a state class is the wrong owner for a per-scene setting. Counting frames rather than seconds keeps the present meaning, so the default of 2 reproduces today's timing. Scenes saved before the field exists should pick up that initializer, because Unity leaves a field alone when the saved data has no value for it.

The edge case is zero or a negative number. EmptyModelState probably asks for the switch while it is itself being entered, so a switch with no yield at all would run inside another state change, possibly before StateMachine is even assigned. A loop that yields first and tests afterwards rules that out without a separate clamp. With the field at 2, it yields, counts 1, yields again, counts 2 and moves on: two frames, as now. With 5 it waits five frames, where the present lines always wait two. With 0 or -3 it still waits one.

The tab must still be read after the wait, so that the switch uses whatever _itemType holds at that moment. A test should pin down the default of two frames, a larger value, and zero still deferring to a later frame.

@@ -15,6 +15,11 @@
 
     public UIModelState UIModel;
     public ModelController Model;
+
+    // Frames to wait between ChangeToSelectState and entering the state for the recorded tab.
+    // Values below one still wait a single frame, so the switch never runs inside the call that
+    // asked for it.
+    public int SwitchDelayFrames = 2;
 
     public int SetIndex { get; set; }
 
@@ -53,11 +58,15 @@
     }
 
     IEnumerator SwitchState() {
-        // In a Unity coroutine each yield of a plain object resumes on a later frame, so the
-        // switch waits two frames and then uses the tab recorded by ChangeToEmptyState.
-        yield return StateMachine;
+        // In a Unity coroutine each yield of null resumes on the next frame, so the switch waits
+        // SwitchDelayFrames frames and then uses the tab recorded by ChangeToEmptyState. The
+        // yield comes before the check so that at least one frame always passes.
+        int waitedFrames = 0;
+        do {
+            yield return null;
+            waitedFrames++;
+        } while (waitedFrames < SwitchDelayFrames);
 
-        yield return _itemType;
         switch (_itemType) {
             case ItemTypes.PrimaryWeapon: StateMachine.changeState<PrimaryModelState>(); break;
             case ItemTypes.SecondaryWeapon: StateMachine.changeState<SecondaryModelState>(); break;
